A menu node's drawing information carries one rectangle for the whole row and flags for having children and being collapsed. It cannot say how deep the node sits, or where the expand marker and label belong inside that rectangle. Each drawing routine has to work this out itself, and nested menus can easily end up misaligned.

Let a node carry its depth, given at construction or set later, and report the areas for its marker and its label. Labels at one depth must line up whether or not a node has children. Narrow rows must never give areas outside the row. Existing construction must keep working, with depth zero.

The class is a carrier: it takes a surface, a rectangle, a brush, a font, images, a text and two flags, and hands them back through properties. The rectangle is the only geometry it has. NodeRectangle returns exactly what was stored, and nothing beside it says how that area is to be shared between an expand marker and a label.

That leaves a gap in the data itself. The flags tell a drawing routine that a marker is needed and which way it should face, but not where it goes. Nor is there any value for depth, so a routine that wants to draw a nested node must either receive a rectangle that was already shifted or learn the level by some other route. If the rectangle is shifted beforehand, the full row is lost, and that is the area one would normally fill with the background.

I want NodeRectangle to keep meaning the whole row and the depth to travel next to it. The two inner areas can then be derived on request. I considered putting the marker and label rectangles in as two more stored values, in the same manner as the existing properties, but that only moves the arithmetic back to whoever fills the object, and it lets the three rectangles drift apart when one is changed later. Since the properties are writable one by one, computing in the getter is the safer choice: the answer always follows the current rectangle, level and child flag.

The depth is a plain integer called IndentLevel, starting at 0. It gets a property like its neighbours and a third constructor that takes it as a last argument and chains to the existing eight-argument one. I prefer an extra constructor to an optional parameter because the existing signature then stays as it is. Anyone constructing a node with the eight arguments gets level 0 and the same stored values as before, and the comment on that constructor should say so.

The measurements are three constants: sixteen pixels of indentation per level, a marker twelve pixels square, and a gap of four pixels between marker and label. Marker plus gap equals one indentation step, so a child's marker starts exactly where its parent's label starts, which gives a tidy tree. I keep them private for now; making them adjustable would add settings that nobody needs in order to get consistent placement.

Alignment between siblings is the decision that matters most here. If the label moved left whenever a node had no children, leaf labels and parent labels at the same level would start at different positions. So the label area always leaves room for the marker, and HasChildNode affects only MarkerRectangle, which is Rectangle.Empty for a leaf. A routine can therefore test that result for emptiness before drawing a marker.

Take a row at x 0, y 40, width 200 and height 20, at level 2 and with children. Today the object can only return that same rectangle, and the level has no place to live. With the new members, the indentation takes 32 pixels, the marker area becomes x 32, y 44, 12 by 12, and the label area becomes x 48, y 40, width 152 and height 20. The same row without children gives an empty marker area and the identical label area.

Narrow rows need care, because a plain subtraction would produce a negative width. Take the same row with a width of 40 at level 3. The indentation asks for 48 pixels, more than there are, so the cut is held to 40. The label area then sits at x 40 with width 0, and the marker shrinks to side 0. Nothing reaches past the right edge, and a routine that gets a zero width simply has nothing to fit. The cut is also held at zero from below, so a negative level behaves like the top level instead of pushing content out to the left.

The marker must also respect the height. Its side is the smallest of twelve, the remaining width and the row height, and the leftover height is halved to centre it. For a height of 20 the offset is 4; for a height of 10 the marker is ten pixels square at the top of the row. An instance from the parameterless constructor has an empty rectangle, so both areas come out as zero-sized, with no special case needed.

Both the indentation step and the label calculation remove a strip from the left of a rectangle under the same limits, so I put that in one small private helper and apply it twice. Math supplies the bounds, which calls for importing System. The area left after the indentation stays private, since the marker and the label are what a routine asks for. The comment at the top of the file should also mention this placement, because the class then does more than hand values back, even though it still draws nothing.

I leave the choice of image and the marker's shape to the drawing routine. The array is stored without any stated meaning for its positions, and assigning one here would be a guess. The collapsed flag does not change where anything goes, so it takes no part in the calculation. The existing drawing code probably has its own offsets, and it still has to be checked and moved over to these areas before the display itself becomes uniform; until then it reads the same values as it does now.

Tests can work on plain rectangles without a graphics surface, passing null for the drawing objects. They should pin down the level 2 example, the matching label areas of a leaf and a parent, the narrow row, a row lower than the marker, and a negative level. One more should set the rectangle and level after construction and confirm that the areas follow. A last one should build a node with the eight arguments and check that its level is 0 and its NodeRectangle is unchanged.

@@ -3,8 +3,10 @@
  * font, an image array, the label text, and flags telling whether the node has children and is
  * collapsed. It does no drawing itself. Callers either pass everything through the full
  * constructor or fill the read/write properties one by one, and a drawing routine then reads them
- * back.
+ * back. From the rectangle and the depth of the node it also works out where the expand marker and
+ * the label belong, so that all drawing routines place them alike.
  */
+using System;
 using System.Drawing;
 
 namespace Melralia.Fuzzy.Windows.UI.UIElements
@@ -32,6 +34,13 @@
 
         private bool _IsCollapse = false;
 
+        private int _indentLevel = 0;
+
+        // Layout measurements in pixels.
+        private const int IndentWidth = 16;
+        private const int MarkerSize = 12;
+        private const int MarkerGap = 4;
+
         #region Constructor
         public MenuNodeDrawInfo()
         {
@@ -40,6 +49,7 @@
         /// <summary>
         /// Stores each argument as given, without null checks. The image array is kept by
         /// reference, so later changes the caller makes to its elements show through NodeImage.
+        /// IndentLevel stays 0, which stands for a top-level node.
         /// </summary>
         public MenuNodeDrawInfo(Graphics g, Rectangle r, Brush b, Font f, Image[] img, string text, bool hasChildNode, bool isCollapse)
             : this()
@@ -52,6 +62,15 @@
             this._text = text;
             this._hasChildNode = hasChildNode;
             this._IsCollapse = isCollapse;
+        }
+
+        /// <summary>
+        /// Stores the same arguments in the same way, and the depth of the node in the menu as well.
+        /// </summary>
+        public MenuNodeDrawInfo(Graphics g, Rectangle r, Brush b, Font f, Image[] img, string text, bool hasChildNode, bool isCollapse, int indentLevel)
+            : this(g, r, b, f, img, text, hasChildNode, isCollapse)
+        {
+            this._indentLevel = indentLevel;
         }
         #endregion
 
@@ -66,6 +85,15 @@
         {
             set { _rectangle = value; }
             get { return _rectangle; }
+        }
+
+        /// <summary>
+        /// Depth of the node in the menu, 0 for the top level. It does not alter NodeRectangle.
+        /// </summary>
+        public int IndentLevel
+        {
+            set { _indentLevel = value; }
+            get { return _indentLevel; }
         }
 
         public Brush NodeBrush
@@ -105,5 +133,47 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Square for the expand marker, centred vertically and shrunk to fit a small node.
+        /// Rectangle.Empty when the node has no children.
+        /// </summary>
+        public Rectangle MarkerRectangle
+        {
+            get
+            {
+                if (!_hasChildNode)
+                {
+                    return Rectangle.Empty;
+                }
+
+                Rectangle content = ContentRectangle;
+                int side = Math.Max(0, Math.Min(MarkerSize, Math.Min(content.Width, content.Height)));
+                return new Rectangle(content.X, content.Y + (content.Height - side) / 2, side, side);
+            }
+        }
+
+        /// <summary>
+        /// Area for the label. Room for the marker is left free even without children, so that
+        /// labels of the same depth line up.
+        /// </summary>
+        public Rectangle TextRectangle
+        {
+            get { return CutLeft(ContentRectangle, MarkerSize + MarkerGap); }
+        }
+
+        private Rectangle ContentRectangle
+        {
+            get { return CutLeft(_rectangle, _indentLevel * IndentWidth); }
+        }
+
+        // Takes a strip off the left side, at most the whole width and never less than nothing.
+        private static Rectangle CutLeft(Rectangle r, int width)
+        {
+            int cut = Math.Max(0, Math.Min(width, r.Width));
+            return new Rectangle(r.X + cut, r.Y, r.Width - cut, r.Height);
+        }
+        #endregion
+
     }
 }
